A stopwatch can only be loaded or saved as a whole. Loading always creates a new model, and saving always writes every section the model holds plus the shared component data. Nobody can give an existing stopwatch another one's appearance while keeping its own settings and position, or write back just one section of a stored stopwatch.

We want callers to choose which of the three sections to copy, in either direction, on an existing model or DTO. Sections that are not chosen, and the shared component data, must stay untouched. A chosen section the source lacks leaves the destination as it was. Full load and full save keep their present results.

The model is made of three sections, StopWatchNormalInfo, GraphProperty and DisplaySettings, plus whatever the base class holds. Today LoadCore walks through all three and builds each one the DTO carries, then passes the same DTO to base.LoadCore. Save does the reverse and finishes with base.Save. The only thing that decides whether a section takes part is whether it is null on the source side. A caller has no say in it.

That makes the natural editing operations awkward. Giving one stopwatch the look of another means touching GraphProperty alone, but LoadCore is private, so a DTO cannot be laid over a model that already exists. A caller could assign the GraphProperty property by hand, yet it would then have to know which section model to load and with which arguments. DisplaySettings shows why that is fragile: its Load takes an extra false that only this class should have to know.

On the save side the gap is similar. To write just the appearance into a stored DTO, a caller would have to build a second model with the other sections left null, and even then base.Save would still write the shared component data over the target. The cause is the same in both directions: section copying and base copying are fused into one routine.

So I separate them. The section copying moves into two public methods, ApplySections for DTO to model and SaveSections for model to DTO, each taking a StopWatchSections value that names the wanted parts. LoadCore then becomes ApplySections with All followed by base.LoadCore, and Save becomes its null check, SaveSections with All, and base.Save. The sequence of sections and then base is the one used now, so the complete operations give the same result.

I choose a flags enum over three bool parameters because a call such as ApplySections(dto, true, false, true) says nothing at the call site, and any combination of the three parts makes sense. Separate methods per section would mean six public methods for one idea. The values are 1, 2 and 4, with None as 0 and All as the union. Only those three bits are tested, so a stray higher bit has no effect, and None copies nothing.

I considered a fourth flag for the base class data and decide against it. That data probably includes what identifies the component, and copying it from one stopwatch to another is rarely what somebody wants when copying a look. It would also mean running base.LoadCore on a model that has already been loaded, and whether the base class tolerates that would have to be checked first. The consequence is that ApplySections with All is not the same as Load, and the comment on All says so.

The next question is what to do when a chosen section is missing on the source. Save already has a rule for this: a null section on the model leaves the DTO's sub-object untouched. I keep that for SaveSections and mirror it in ApplySections, so a DTO without GraphProperty leaves the model's current GraphProperty in place. For a freshly constructed model the outcome is what it is now, since a section that is skipped simply stays null. Clearing the section instead would make a sparse DTO destructive.

Take a model whose GraphProperty is G1 and whose DisplaySettings is D1, and a DTO carrying all three sections. Under the present lines the only route is Load, which returns a different model with all three taken from the DTO and the base data as well. Under the new lines, ApplySections with StopWatchSections.GraphProperty replaces G1 with a GraphPropertyModel built from the DTO, while D1 remains the very same object and base.LoadCore is not called.

For the other direction, take a model with all three sections and a target DTO whose DisplaySettings is null and whose GraphProperty is already filled. Save today creates a DisplaySettingsWithConditionInfoDto, fills it, also overwrites the GraphProperty content and the normal info, and then writes the base members. SaveSections with StopWatchSections.DisplaySettings creates and fills only the display settings object and leaves the existing GraphProperty content alone. Calling Save on that same target still writes everything.

Position needs a clear warning. It is read from DisplaySettings.Position, so applying the DisplaySettings section moves the component to wherever the DTO places it. Copying a look should therefore name GraphProperty only. I state this both on the enum member and beside the Position getter, because a caller who picks All to copy a style would otherwise be surprised to see two stopwatches on top of each other.

ApplySections replaces a section object and does not update it in place, because the section models are built through their static Load. Anything holding a reference to the old GraphProperty object keeps the old one, so a view bound to it probably has to read the property again. Likewise, if one section's Load throws, the sections handled before it stay replaced. I accept that rather than staging the results, and the complete Load is unaffected because its half-built model is never returned.

Compatibility is straightforward. The mapper calls StopWatchModel.Load with a cast DTO and Save with a new StopWatchInfoDto, and uses what each returns; both signatures stay, and Save still returns the DTO it was given. The class is marked Serializable, so I add no field to it: the choice of sections is only ever an argument, and the serialized shape of the model does not change. Both new methods throw ArgumentNullException for a null DTO in the same form as Save, since they can be reached directly.

I test the bits with a plain mask rather than HasFlag, because that works on every framework version and I have not confirmed which one the project targets. The enum sits beside the model because it describes this model's parts and nothing else. Its member names repeat the property names, so the mapping needs no explanation.

Tests should pin a few things. Load on a DTO with all sections gives three non-null sections, and Save into a new DTO fills all three plus the base members. ApplySections with one flag changes that section and keeps the other two as the same instances, for each flag in turn. A chosen section absent from the DTO keeps the model's current one. SaveSections with one flag leaves the other sub-objects and the base members of a filled DTO as they were, and None changes nothing in either direction. One last test should apply DisplaySettings and confirm that Position follows it.

@@ -4,7 +4,8 @@
  * settings. Load validates the DTO and runs LoadCore, which builds each section present in the DTO
  * and then hands the same DTO to the base class. Save mirrors this, filling each section before
  * calling the base Save. The component's position is not stored here; it is taken from the display
- * settings section.
+ * settings section. ApplySections and SaveSections copy only the sections chosen with
+ * StopWatchSections, to an existing model or DTO, and leave the base class data alone.
  */
 using System;
 using Torvoto.Annotations;
@@ -18,6 +19,34 @@
 namespace FenviDor.Hmi.Models.Components.Parts.HelpToolsPart
 {
     /// <summary>
+    /// 秒表模型的组成部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum StopWatchSections
+    {
+        /// <summary>
+        /// 不包含任何部分
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 秒表基本属性
+        /// </summary>
+        StopWatchNormalInfo = 1,
+        /// <summary>
+        /// 图元外观的属性
+        /// </summary>
+        GraphProperty = 2,
+        /// <summary>
+        /// 图元基本属性，其中包含图元的位置
+        /// </summary>
+        DisplaySettings = 4,
+        /// <summary>
+        /// 以上全部部分，不包含基类的公共数据
+        /// </summary>
+        All = StopWatchNormalInfo | GraphProperty | DisplaySettings
+    }
+
+    /// <summary>
     /// 秒表模型
     /// </summary>
     [Serializable]
@@ -42,7 +71,8 @@
         {
             // Position is read through DisplaySettings, so DisplaySettings must be set first. A
             // model loaded from a DTO without display settings leaves it null, and reading
-            // Position then throws NullReferenceException.
+            // Position then throws NullReferenceException. Applying the DisplaySettings section to
+            // an existing model also moves the component.
             get { return DisplaySettings.Position; }
         }
 
@@ -87,26 +117,41 @@
         /// <param name="stopWatchInfoDto">The stop watch information dto.</param>
         private void LoadCore(StopWatchInfoDto stopWatchInfoDto)
         {
-            // Each section is loaded only if the DTO has it; absent sections stay null on the new
-            // model.
-            if (stopWatchInfoDto.StopWatchNormalInfo != null)
-            {
-                StopWatchNormalInfo = StopWatchNormalModel.Load(stopWatchInfoDto.StopWatchNormalInfo);
-            }
-            if (stopWatchInfoDto.GraphProperty != null)
-            {
-                GraphProperty = GraphPropertyModel.Load(stopWatchInfoDto.GraphProperty);
-            }
-            if (stopWatchInfoDto.DisplaySettings != null)
-            {
-                DisplaySettings = DisplaySettingsWithConditionModel.Load(stopWatchInfoDto.DisplaySettings, false);
-            }
+            // On a new model, sections absent from the DTO stay null.
+            ApplySections(stopWatchInfoDto, StopWatchSections.All);
             // The base class loads its shared component data after the sections, from the same DTO
             // object.
             base.LoadCore(stopWatchInfoDto);
         }
 
         /// <summary>
+        /// Replaces the chosen sections of this model with those of the specified dto.
+        /// </summary>
+        /// <param name="stopWatchInfoDto">The stop watch information dto.</param>
+        /// <param name="sections">The sections to copy.</param>
+        /// <exception cref="System.ArgumentNullException">stopWatchInfoDto</exception>
+        public void ApplySections(StopWatchInfoDto stopWatchInfoDto, StopWatchSections sections)
+        {
+            if (stopWatchInfoDto == null)
+            {
+                throw new ArgumentNullException("stopWatchInfoDto");
+            }
+            // A chosen section that the DTO does not have leaves the model's section as it is.
+            if ((sections & StopWatchSections.StopWatchNormalInfo) != 0 && stopWatchInfoDto.StopWatchNormalInfo != null)
+            {
+                StopWatchNormalInfo = StopWatchNormalModel.Load(stopWatchInfoDto.StopWatchNormalInfo);
+            }
+            if ((sections & StopWatchSections.GraphProperty) != 0 && stopWatchInfoDto.GraphProperty != null)
+            {
+                GraphProperty = GraphPropertyModel.Load(stopWatchInfoDto.GraphProperty);
+            }
+            if ((sections & StopWatchSections.DisplaySettings) != 0 && stopWatchInfoDto.DisplaySettings != null)
+            {
+                DisplaySettings = DisplaySettingsWithConditionModel.Load(stopWatchInfoDto.DisplaySettings, false);
+            }
+        }
+
+        /// <summary>
         /// Saves the specified stop watch information dto.
         /// </summary>
         /// <param name="stopWatchInfoDto">The stop watch information dto.</param>
@@ -118,10 +163,31 @@
             {
                 throw new ArgumentNullException("stopWatchInfoDto");
             }
-            // Each section is saved into the DTO's existing sub-object, which is created first
-            // when missing. A section that is null on the model leaves the DTO's sub-object
+            SaveSections(stopWatchInfoDto, StopWatchSections.All);
+            // Base members are written last, after all sections, into the same DTO.
+            base.Save(stopWatchInfoDto);
+
+            // The DTO passed in is returned after being updated in place, so callers can use
+            // either reference.
+            return stopWatchInfoDto;
+        }
+
+        /// <summary>
+        /// Saves only the chosen sections of this model into the specified dto.
+        /// </summary>
+        /// <param name="stopWatchInfoDto">The stop watch information dto.</param>
+        /// <param name="sections">The sections to copy.</param>
+        /// <exception cref="System.ArgumentNullException">stopWatchInfoDto</exception>
+        public void SaveSections(StopWatchInfoDto stopWatchInfoDto, StopWatchSections sections)
+        {
+            if (stopWatchInfoDto == null)
+            {
+                throw new ArgumentNullException("stopWatchInfoDto");
+            }
+            // Each chosen section is saved into the DTO's existing sub-object, which is created
+            // first when missing. A section that is null on the model leaves the DTO's sub-object
             // untouched rather than removing it.
-            if (StopWatchNormalInfo != null)
+            if ((sections & StopWatchSections.StopWatchNormalInfo) != 0 && StopWatchNormalInfo != null)
             {
                 if (stopWatchInfoDto.StopWatchNormalInfo == null)
                 {
@@ -129,7 +195,7 @@
                 }
                 StopWatchNormalInfo.Save(stopWatchInfoDto.StopWatchNormalInfo);
             }
-            if (GraphProperty != null)
+            if ((sections & StopWatchSections.GraphProperty) != 0 && GraphProperty != null)
             {
                 if (stopWatchInfoDto.GraphProperty == null)
                 {
@@ -137,7 +203,7 @@
                 }
                 GraphProperty.Save(stopWatchInfoDto.GraphProperty);
             }
-            if (DisplaySettings != null)
+            if ((sections & StopWatchSections.DisplaySettings) != 0 && DisplaySettings != null)
             {
                 if (stopWatchInfoDto.DisplaySettings == null)
                 {
@@ -145,12 +211,6 @@
                 }
                 DisplaySettings.Save(stopWatchInfoDto.DisplaySettings);
             }
-            // Base members are written last, after all sections, into the same DTO.
-            base.Save(stopWatchInfoDto);
-
-            // The DTO passed in is returned after being updated in place, so callers can use
-            // either reference.
-            return stopWatchInfoDto;
         }
     }
 }
